Certificates that a test puts into the machine or user stores through the base class stay there until the test body removes them itself. If a test fails or throws before its cleanup line, the certificate stays in the real store. That store lies outside the per-test working folder, so later tests and later runs see a growing pile of stray test certificates, which can change what certificate-validation tests find. Every certificate a test adds through the base class should be gone when the test ends, whether or not the test removed it.

Test isolation in this base class is mostly in place. The constructor wipes the tunnel registry keys, creates a fresh working folder and switches into it, and clears the in-memory log. Dispose restores the directory, deletes the folder and wipes the keys again. Anything a test writes to the registry or to disk is reset whether the test passes or fails, because xUnit calls Dispose in both cases.

Certificates are the exception. AddCertificate builds a self-signed certificate, adds it to the chosen X509Store through ChangeStore, and returns it. Its doc comment says "the caller removes it". The certificate-validation tests do that with a later call such as ChangeStore(StoreName.Root, StoreLocation.CurrentUser, store => store.Remove(untrusted)). That call sits at the end of the test body. A failed Assert before it throws, the removal never runs, and the certificate stays in the Root or My store.

This matters more than a leaked file. The stores are system or user certificate stores, not something under WorkDir, so deleting the working folder does not touch them. Each AddCertificate call uses a fresh serial from Guid.NewGuid(), so repeated failures pile up new certificates rather than overwriting one. A test that looks for "the" certificate with some subject, or that checks how the validator treats expired against valid client certificates, can then find extra leftovers from an earlier failure. Its result depends on history instead of on its own setup.

Here is a concrete case. A test adds "CN=untrusted.example" to Root/CurrentUser with a one-year expiry, and an assertion fails before the removal line. Today the certificate stays in the CurrentUser Root store indefinitely. The next run adds a second certificate with the same subject and a different serial, so two now sit there. With the change, AddCertificate records the store name, the location and the certificate's thumbprint. Dispose then opens CurrentUser Root, finds that thumbprint, and removes it. The store ends up as it was before the test.

The second case is the normal path. A test adds "CN=udid-device, O=vpn.gateway.example" to My/LocalMachine and removes it itself at the end. At Dispose the recorded thumbprint is looked up again, nothing matches, and RemoveRange is called with an empty collection, which does nothing. Tests that already clean up keep working unchanged, and their own removal calls stay as they are. Nothing in the test files needs to change.

I considered turning AddCertificate into an instance method that writes to an instance list. Every test class derives from TestBase, so the calls would still compile. But AddCertificate and ChangeStore are static today, and a static helper could call AddCertificate from a static context. I keep the signature and track the certificates in a static list instead. Test parallelization is switched off for the assembly by the CollectionBehavior attribute, so only one test's certificates are ever in the list at a time. A shared static list is therefore safe here.

I record the thumbprint rather than holding on to the X509Certificate2 and calling Remove with it. A thumbprint identifies the exact certificate bytes, and Find by thumbprint returns whatever copy the store holds. It does not rely on how Remove matches a different object instance. I pass false for validOnly on purpose. These certificates are self-signed and some are made already expired, and the validator tests probably depend on that. A validOnly search would skip exactly the expired and untrusted ones, which are the ones most likely to be left behind.

Dispose removes the certificates as its first step, before it restores the directory, deletes the folder and wipes the keys. If Directory.Delete ever throws, for example because a file is still open, the certificates are already gone. The constructor also calls the same sweep before clearing the log. Normally the list is empty by then. If a previous Dispose never ran, the sweep catches whatever that test left in the static list, so a later test does not start with it in the stores.

The sweep copies the list and clears it before it touches any store. If removing one entry throws, for example because the store cannot be opened ReadWrite, the same entry is not retried and does not fail every later test's setup forever. The exception still reaches the test runner, so the problem is reported rather than swallowed. Removal goes through ChangeStore, as additions already do, so the open and close handling is the same in both directions.

Two comments become wrong and need updating. The AddCertificate summary says the caller removes the certificate. It should say the certificate is removed again when the test ends, and that the caller may still remove it earlier. The class summary lists what each test starts with. It should mention that certificates added through the helper do not outlive the test. A new using for System.Collections.Generic is needed for the List. LINQ is already imported, and ToArray makes the copy.

One edge case is adding the same certificate object to two stores. That does not happen with the helper, because each call creates a new key and certificate. Even so, each entry pairs the thumbprint with its store name and location, so two entries for the same thumbprint in different stores are cleaned separately. Certificates that the code under test adds on its own, rather than through AddCertificate, are not tracked. The helper only cleans up what it put there, and that keeps the change narrow.

A test should pin this down. It adds a certificate to My/CurrentUser through AddCertificate, runs Dispose without removing the certificate, and then opens the store and finds no match for the thumbprint. A second case removes the certificate in the test first and then disposes, and shows that Dispose does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Each test starts with no tunnel keys in the registry, in a working folder of its own (where the code's fixed
-/// Windows paths land), with the stand-ins on PATH and the log kept in memory.
+/// Windows paths land), with the stand-ins on PATH and the log kept in memory. Certificates added through
+/// <see cref="AddCertificate"/> do not outlive the test that added them.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
@@ -25,6 +27,13 @@
     protected static readonly MemoryAppender Log = new MemoryAppender();
     protected readonly string WorkDir = Path.Combine(Path.GetTempPath(), "vpnutils-" + Guid.NewGuid().ToString("N"));
     private readonly string startDir = Environment.CurrentDirectory;
+
+    /// <summary>
+    /// Store, location and thumbprint of every certificate added by <see cref="AddCertificate"/> since the last sweep.
+    /// Static because the helper is; tests do not run in parallel, so only one test's certificates are ever listed.
+    /// </summary>
+    private static readonly List<Tuple<StoreName, StoreLocation, string>> AddedCertificates =
+        new List<Tuple<StoreName, StoreLocation, string>>();
 
     static TestBase()
     {
@@ -37,11 +46,13 @@
         DeleteTunnelKeys();
         Directory.CreateDirectory(WorkDir);
         Environment.CurrentDirectory = WorkDir;
+        RemoveAddedCertificates();
         Log.Clear();
     }
 
     public void Dispose()
     {
+        RemoveAddedCertificates();
         Environment.CurrentDirectory = startDir;
         Directory.Delete(WorkDir, true);
         DeleteTunnelKeys();
@@ -51,6 +62,24 @@
     {
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Workspace ONE Tunnel", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EvteTo, Inc.", false);
+    }
+
+    /// <summary>
+    /// Takes every certificate added by <see cref="AddCertificate"/> out of its store again. Ones the test already
+    /// removed are simply not found. Expired and untrusted ones are matched too, so the search is not limited to valid ones.
+    /// </summary>
+    private static void RemoveAddedCertificates()
+    {
+        Tuple<StoreName, StoreLocation, string>[] added = AddedCertificates.ToArray();
+        AddedCertificates.Clear();
+        foreach (Tuple<StoreName, StoreLocation, string> entry in added)
+        {
+            ChangeStore(entry.Item1, entry.Item2, store =>
+            {
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, entry.Item3, false);
+                store.RemoveRange(found);
+            });
+        }
     }
 
     protected static string Logged
@@ -101,7 +130,8 @@
     }
 
     /// <summary>
-    /// A self-signed certificate, added to the store; the caller removes it.
+    /// A self-signed certificate, added to the store; it is removed again when the test ends, and the caller may
+    /// remove it earlier.
     /// </summary>
     protected static X509Certificate2 AddCertificate(StoreName storeName, StoreLocation location, string subject, DateTime notAfter)
     {
@@ -118,6 +148,7 @@
         };
         var certificate = new X509Certificate2(builder.Sign(key));
         ChangeStore(storeName, location, store => store.Add(certificate));
+        AddedCertificates.Add(Tuple.Create(storeName, location, certificate.Thumbprint));
         return certificate;
     }
 
